Filling a rune replacement card and sliding it both do more work than they need. The fill keeps walking the rune goods after the matching one is found and splits the same strings repeatedly. Each slide tick reads the card's position more than once, and the return slide can write it twice. Cut this repeated work so that refreshing and dragging cards stays smooth on slow devices. Cards must look and slide exactly as now, and where a goods id occurs twice, the last usable entry still wins. The error log for an earlier malformed duplicate may disappear.

The card does its real work in two situations: when it is filled for a dress, and when it slides. FabricationProxy keeps an array of ten of these proxies plus a separate one that it refills with ClickDressID and ClickRunepres, so a fill is probably repeated often during ordinary use of the screen. The slide is driven by a timer registered at 0.02 seconds, so whatever a tick wastes is repeated for as long as the card moves. Neither path is badly wrong, but both repeat lookups whose answers they already hold.

The clearest waste is in the fill, where the goods for the shown dress are looked up. The loop walks RuneProxy.MyRuneItems from index 0 to the end and compares each id with mDress.assert. When it finds the match it fills the gain labels and then carries on to the end of the list anyway. With 200 goods and the match at index 150, it makes 200 comparisons, and it makes the same 200 when the match is at index 10. Every step also goes through RuneProxy.MyRuneItems again.

The obvious remedy is to stop at the first match while walking forwards, but that quietly changes the result if an id ever occurs twice. Today a later match overwrites the labels set by an earlier one, so the last one wins. Ids are probably unique, yet I prefer not to rest on that when it costs nothing to be safe. Walking from the last index down to 0 and stopping at the first usable match gives the same winner. For the 200-goods example, a match at index 150 takes 50 comparisons and a match at index 10 takes 190.

The malformed case needs the same care. When param2 splits into more than two parts, the present code logs an error and touches no labels, so an earlier entry with the same id would keep its effect. I therefore log and continue on that branch instead of stopping, and the backward walk can still reach that earlier entry. The one visible difference is narrow: a malformed duplicate sitting before a good one is no longer visited, so its message is no longer logged. The labels come out the same.

The text work inside the fill is also doubled. The dress name is split on '·' once for the name and again for the rank, and each property string is split on '|' once for its title and again for its description. A rune with two property ids costs two splits for the name, one for param2 and four for the properties, seven in all, each allocating an array and its substrings. Holding each result in a local brings that to four. With a single property id the count falls from five to three.

For a name such as "Swift·II", both versions put "Swift" in _runename and "II" in _rank. I keep the assignments in their present order, so a name without the separator still sets _runename first and then fails on index 1, just as it does now. The same holds for a property string without '|'. Softening those failures would be a change of behaviour, and it has nothing to do with the cost of a fill.

The one-id and two-id branches set _gainname and _gaindes in the same way and differ only in whether _gainname1 is shown and filled. Since Split with a single separator always yields at least one part, once more than two parts are ruled out only lengths 1 and 2 remain. I can then set the visibility from whether the length is 2, fill the first pair once, and fill the second pair only when it exists. That keeps the single split per property in one place instead of spreading it over two branches.

The bag count in the one-argument SetData is different, because it must visit every rune to get Num right and stopping early is not possible. What I can remove is the repeated access: a matching, unequipped rune makes the loop fetch GlobalBagManager.BagRune[i] three times, and DressDataManager.Instance is fetched for every rune. Locals for the bag, the equipped list, the manager and the current rune cover that. The gain is modest and I claim no more for it. Comparing goodsId directly with the dress's own asset would avoid GetIDByAsset altogether, but it assumes a one-to-one mapping that still has to be checked, so I leave the lookup alone.

On the slide, MoveLeftPre reads localPosition to add the step and reads it again to test the offset, reaching it through mView.gameObject.transform each time. Computing the new position once, writing it and testing the same value needs one read and one write. From a rest x of 0 the card still goes to -30, -60, -90, -120 and -150, and it stops on the fifth tick because the offset then reaches 150.

MoveRightPre is slightly worse, because on its final tick it writes the stepped position and immediately overwrites it with MviewPos. With rest at 0 and the card at -150, the present tick writes -120, finds -120 at most 10, and writes 0. Testing the computed value first means only the 0 is written. The return slide therefore still ends on its first tick. That is abrupt, but it is the present behaviour and its comment says so, so I do not alter the comparison here.

In OnPressThis the release reads the card's offset once for the 150 test and, if that fails, again for the test against 0. Nothing moves the card between the two, so one local serves both. The exact comparison with 0 stays sound, because the return slide still assigns MviewPos itself and not a sum that might round. I considered keeping the Transform in a field for all of these methods, but a local in each needs no upkeep when the view is destroyed, and it already removes the repeated lookups.

A test should pin results rather than speed. I would fill a card from goods with one property id and from goods with two, checking all four gain labels and the visibility of _gainname1, and then add a duplicate id to confirm that the later entry wins, including when that later entry has three ids and the earlier one has to supply the labels. For the slides, five left ticks should end at offset 150 with CanMove true, and one right tick from there should land exactly on MviewPos. Three copies of a rune with one equipped should still show 2.

@@ -101,7 +101,8 @@
             {
                 if (InPress)
                 {
-                    if ((MviewPos - mView.gameObject.transform.localPosition).x >= 150)
+                    float mOffset = (MviewPos - mView.gameObject.transform.localPosition).x;
+                    if (mOffset >= 150)
                     {
                         if ((Input.mousePosition - MouesePos).x > 10)
                         {
@@ -113,7 +114,7 @@
                     }
                     else
                     {
-                        if ((MviewPos - mView.gameObject.transform.localPosition).x == 0)
+                        if (mOffset == 0)
                         {
                             if ((Input.mousePosition - MouesePos).x < -10)
                             {
@@ -138,8 +139,10 @@
     /// </summary>
     void MoveLeftPre()
     {
-        mView.gameObject.transform.localPosition += new Vector3(-30, 0, 0);
-        if ((MviewPos - mView.gameObject.transform.localPosition).x >= 150)
+        Transform mTrans = mView.gameObject.transform;
+        Vector3 mPos = mTrans.localPosition + new Vector3(-30, 0, 0);
+        mTrans.localPosition = mPos;
+        if ((MviewPos - mPos).x >= 150)
         {
             SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(MoveLeftPre);
             CanMove = true;
@@ -152,12 +155,17 @@
     /// </summary>
     void MoveRightPre()
     {
-        mView.gameObject.transform.localPosition += new Vector3(30, 0, 0);
-        if ((mView.gameObject.transform.localPosition - MviewPos).x <= 10)
-        {
-            mView.gameObject.transform.localPosition = MviewPos;
+        Transform mTrans = mView.gameObject.transform;
+        Vector3 mPos = mTrans.localPosition + new Vector3(30, 0, 0);
+        if ((mPos - MviewPos).x <= 10)
+        {
+            mTrans.localPosition = MviewPos;
             SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(MoveRightPre);
             CanMove = true;
+        }
+        else
+        {
+            mTrans.localPosition = mPos;
         }
     }
 
@@ -171,14 +179,18 @@
         CanPress = false;
         DressID = dressid;
         Num = 0;
-        for (int i = 0, length = GlobalBagManager.BagRune.Count; i < length; i++)
-        {
-            if (DressDataManager.Instance.GetIDByAsset(GlobalBagManager.BagRune[i].goodsId) == DressID)
+        var mBag = GlobalBagManager.BagRune;
+        var mDressing = GlobalBagManager.DressingRuneList;
+        var mManager = DressDataManager.Instance;
+        for (int i = 0, length = mBag.Count; i < length; i++)
+        {
+            var mRune = mBag[i];
+            if (mManager.GetIDByAsset(mRune.goodsId) == DressID)
             {//在背包ID的Des中
-                if (!GlobalBagManager.DressingRuneList.Contains(GlobalBagManager.BagRune[i].id))
+                if (!mDressing.Contains(mRune.id))
                 {
                     Num++;
-                    Ids = GlobalBagManager.BagRune[i].id;
+                    Ids = mRune.id;
                 }
             }
         }
@@ -230,41 +242,38 @@
         }
         LV = (int)mDress.level;
         mRuneReplacePreView._rune.spriteName = mDress.icon;
-        mRuneReplacePreView._runename.text = mDress.name.Split('·')[0];
-        mRuneReplacePreView._rank.text = mDress.name.Split('·')[1];
+        string[] mNames = mDress.name.Split('·');
+        mRuneReplacePreView._runename.text = mNames[0];
+        mRuneReplacePreView._rank.text = mNames[1];
 
         // Looks up the matching Goods in RuneProxy.MyRuneItems, so RuneProxy must be initialized
         // first. param2 holds one or two property ids separated by ';'. Each id resolves to a
         // "name|description" string that fills two labels, and the second pair is hidden when
-        // there is only one id.
-        for (int i = 0, length = RuneProxy.MyRuneItems.Count; i < length; i++)
-        {
-            if (RuneProxy.MyRuneItems[i].id == mDress.assert)
+        // there is only one id. The walk goes from the end and stops at the first usable match,
+        // so the last entry wins if an id occurs twice.
+        var mItems = RuneProxy.MyRuneItems;
+        for (int i = mItems.Count - 1; i >= 0; i--)
+        {
+            Goods mGoods = mItems[i];
+            if (mGoods.id == mDress.assert)
             {
-                Goods mGoods = RuneProxy.MyRuneItems[i];
-                string[] mTemp = RuneProxy.MyRuneItems[i].param2.Split(';');
-                string mDataTemp = string.Empty;
-                if (mTemp.Length == 1)
-                {
-                    mRuneReplacePreView._gainname1.gameObject.SetActive(false);
-                    mDataTemp = RuneDataContrast.GetPropertyByID(mTemp[0],true);
-                    mRuneReplacePreView._gainname.text = mDataTemp.Split('|')[0];
-                    mRuneReplacePreView._gaindes.text = mDataTemp.Split('|')[1];
-                }
-                else if (mTemp.Length == 2)
-                {
-                    mRuneReplacePreView._gainname1.gameObject.SetActive(true);
-                    mDataTemp = RuneDataContrast.GetPropertyByID(mTemp[0], true);
-                    mRuneReplacePreView._gainname.text = mDataTemp.Split('|')[0];
-                    mRuneReplacePreView._gaindes.text = mDataTemp.Split('|')[1];
-                    mDataTemp = RuneDataContrast.GetPropertyByID(mTemp[1], true);
-                    mRuneReplacePreView._gainname1.text = mDataTemp.Split('|')[0];
-                    mRuneReplacePreView._gainnamedes.text = mDataTemp.Split('|')[1];
-                }
-                else
-                {
-                    Debug.LogError(RuneProxy.MyRuneItems[i].id + "没有Param2?");
-                }
+                string[] mTemp = mGoods.param2.Split(';');
+                if (mTemp.Length > 2)
+                {
+                    Debug.LogError(mGoods.id + "没有Param2?");
+                    continue;
+                }
+                mRuneReplacePreView._gainname1.gameObject.SetActive(mTemp.Length == 2);
+                string[] mGain = RuneDataContrast.GetPropertyByID(mTemp[0], true).Split('|');
+                mRuneReplacePreView._gainname.text = mGain[0];
+                mRuneReplacePreView._gaindes.text = mGain[1];
+                if (mTemp.Length == 2)
+                {
+                    mGain = RuneDataContrast.GetPropertyByID(mTemp[1], true).Split('|');
+                    mRuneReplacePreView._gainname1.text = mGain[0];
+                    mRuneReplacePreView._gainnamedes.text = mGain[1];
+                }
+                break;
             }
         }
     }
